Menu entries cannot be switched off today. Every item always runs its OK, next and prev callbacks, and it always looks like any other entry. A menu that wants to show an option that is not available right now has two choices: remove the item or leave it working. Items should be able to be disabled through a public `IsEnabled` property. A disabled item stays in the menu and can still be highlighted, but it is drawn dimmed and ignores every press. Re-enabling it restores its normal look and behaviour. Items that never touch the setting must behave exactly as they do now.

Each menu item wraps one `Text` sprite attached to its window and has two visual states. `Activate` switches to the big font, a larger scale and spacing, and a cyan tint of Red 0.3, Green 1, Blue 1. `Deactivate` switches back to the normal font and sizes and resets the tint to full white. The three press methods, `OKPressed`, `NextPressed` and `PrevPressed`, each call their delegate whenever it is not null. Nothing lets an item say it is unavailable, so a window has only two options for an entry that should not work right now: leave it out or let it fire.

The gap is about state. The item knows whether it is highlighted (`IsActive`) but not whether it is usable. Everything needed to fill the gap belongs to this class: the sprite's colour and the decision to forward a press. I add an enabled flag here rather than making every window check before calling into the item. Windows probably route presses straight to the active item's `OKPressed` and friends. A check inside those three methods covers every menu at once, including `OptionsMenu`, which passes the same handler for OK, next and prev on its rockets item.

The public face is a read-write `IsEnabled` property backed by a field that starts as `true`. It defaults to enabled so that every existing `new GuiMenuItem(...)` call keeps its behaviour without any argument changes. The constructor signature stays as it is. I thought about adding an optional parameter, but the signature already ends in two optional delegates, and a trailing bool after them would be awkward to reach by position. A property can also be flipped at any time, which is what a menu needs when availability changes while the menu is open.

Each press method gets one extra condition, `isEnabled &&`, in front of the existing null check. With the item disabled, `OKPressed` does nothing even when `onOkPressed` is set. With the item enabled, the path is the same as before. `Dispose` and `Update` stay untouched. A disabled item still owns its sprite and must still remove it from the `TextManager`.

The visual side needs more care, because the tint is currently hard-coded in two places. `Activate` writes the cyan values and `Deactivate` writes white, each inline. A disabled state doubles the number of combinations to four: normal, highlighted, disabled, and disabled while highlighted. Writing all four inline in `Activate`, `Deactivate` and the new setter would spread the colour rules across three methods. I move the tint into one private `UpdateTint` that reads `IsActive` and `isEnabled` and writes the sprite's Red, Green and Blue. `Activate`, `Deactivate` and the setter all call it, so there is a single place where the colours are defined.

Moving the tint creates an ordering constraint. `UpdateTint` reads `IsActive`, so in `Activate` and `Deactivate` the flag has to be assigned before the call, not after as the last statement. Font, scale, spacing and line distance stay inline in those two methods exactly as they are, because they depend only on the active state. The guards `if (!IsActive)` and `if (IsActive)` also stay, so repeated calls still do nothing.

A disabled item can still be highlighted. I chose this deliberately. The window probably keeps moving its cursor over all items, and if a disabled item refused to highlight, the cursor would seem to vanish while it rested there. A disabled item therefore still gets the big font when active, but with a dimmed cyan of Red 0.15 and Green and Blue 0.5, so the player sees both where the cursor is and that the entry is unavailable. When not active, a disabled item is plain grey at 0.5 on every channel. These values live in named constants beside the new field, so they are easy to tune.

The setter returns early when the value does not change and calls `UpdateTint` otherwise. The tint is therefore correct immediately, whatever state the item is in. Disabling an item that has never been activated greys it at once. Re-enabling an item that is currently highlighted brings back the full cyan without waiting for the cursor to move. Because the setter only touches colour, it never changes font or size, which remain owned by `Activate` and `Deactivate`.

Here is a worked example. An enabled item is activated and then deactivated. Under the present code it goes to Red 0.3, Green 1, Blue 1 and then to 1, 1, 1. Under the new code `UpdateTint` takes the active-and-enabled branch, then the inactive-and-enabled branch, and yields exactly the same numbers. So every menu that never touches `IsEnabled` looks the same. A second example: set `IsEnabled = false` on an inactive item, activate it, then press OK. Today there is no way to disable it, so OK runs the handler. With the change the item turns grey (0.5, 0.5, 0.5), then dimmed cyan (0.15, 0.5, 0.5) with the big font, and the OK press is swallowed.

The constructor still leaves the tint at whatever the text sprite starts with, and I deliberately do not call `UpdateTint` there. An enabled inactive item would get 1, 1, 1, which the existing comments treat as the normal style, but writing it would be a change nobody asked for. The first call to `Activate`, or to the setter with a new value, brings the colour under `UpdateTint`'s control anyway. The cyan comment moves into `UpdateTint`. The "resets the tint" comment in `Deactivate` would no longer describe anything there, so it goes away. The class summary gains a sentence about the disabled style so it does not claim that only two styles exist.

Callers need no changes: `BuyGameMenu`, `CreditsMenu`, `OptionsMenu` and the rest construct items exactly as before and get enabled items. `OptionsMenu` rewrites `musicItem.Text` on the fly, and that keeps working, since `Text` only touches `DisplayText`. The `GuiWindow` code that calls `Deactivate`, `Update` and `Dispose` still finds the same members. The only new public surface is `IsEnabled`, and every method keeps its signature.

One thing still has to be checked in the windows themselves: whether any of them treats the active item specially on OK beyond calling `OKPressed`, for example by closing the window itself. If one does, that window would need its own `IsEnabled` check. From the way the handlers are passed as delegates, it most likely leaves all of that to the item.

A test should pin down four things. First, an enabled item keeps its current colours through `Activate` and `Deactivate`. Second, a disabled item ignores OK, next and prev even with delegates set. Third, the setter changes the tint immediately in both the active and inactive states. Fourth, toggling `IsEnabled` back to `true` restores both the handlers and the exact white or cyan values.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One menu entry drawn as text attached to its parent window; Activate and Deactivate switch
-    /// between the normal and highlighted styles.
+    /// between the normal and highlighted styles. A disabled item keeps those styles but is drawn dimmed
+    /// and ignores every press.
     /// </summary>
     public class GuiMenuItem: IDisposable
     {
@@ -26,6 +27,33 @@
             set
             {
                 textSprite.DisplayText = value;
+            }
+        }
+
+        // Tints used while the item is disabled: plain grey normally, a dimmed cyan while highlighted.
+        const float DisabledTint = 0.5f;
+        const float DisabledActiveRed = 0.15f;
+        const float DisabledActiveGreenBlue = 0.5f;
+
+        bool isEnabled = true;
+
+        /// <summary>
+        /// A disabled item is drawn dimmed and ignores OK, next and prev presses. It can still be
+        /// highlighted, so the cursor stays visible when it rests on it.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get
+            {
+                return isEnabled;
+            }
+            set
+            {
+                if (isEnabled != value)
+                {
+                    isEnabled = value;
+                    UpdateTint();
+                }
             }
         }
 
@@ -70,7 +98,7 @@
 
         public virtual void OKPressed()
         {
-            if (onOkPressed != null)
+            if (isEnabled && onOkPressed != null)
             {
                 onOkPressed(this);
             }
@@ -78,7 +106,7 @@
 
         public virtual void NextPressed()
         {
-            if (onNextPressed != null)
+            if (isEnabled && onNextPressed != null)
             {
                 onNextPressed(this);
             }
@@ -86,7 +114,7 @@
 
         public virtual void PrevPressed()
         {
-            if (onPrevPressed != null)
+            if (isEnabled && onPrevPressed != null)
             {
                 onPrevPressed(this);
             }
@@ -100,12 +128,9 @@
                 textSprite.Font = ContentCentre.fntMenuItemBig;
                 textSprite.Scale = textSprite.Spacing = 21.5f;
                 textSprite.NewLineDistance = 32f;
-                // The highlight tint is cyan: low red, full green and blue.
-                textSprite.Red = 0.3f;
-                textSprite.Green = 1f;
-                textSprite.Blue = 1f;
 
                 IsActive = true;
+                UpdateTint();
             }
         }
 
@@ -116,10 +141,37 @@
                 textSprite.Font = ContentCentre.fntMenuItem;
                 textSprite.Scale = textSprite.Spacing = 19f;
                 textSprite.NewLineDistance = 28f;
-                // Resets the tint set by Activate back to full white.
-                textSprite.Red = textSprite.Green = textSprite.Blue = 1f;
 
                 IsActive = false;
+                UpdateTint();
+            }
+        }
+
+        /// <summary>
+        /// Sets the colour from the current state: cyan when highlighted, white otherwise, and dimmed
+        /// versions of both while the item is disabled.
+        /// </summary>
+        private void UpdateTint()
+        {
+            if (IsActive)
+            {
+                if (isEnabled)
+                {
+                    // The highlight tint is cyan: low red, full green and blue.
+                    textSprite.Red = 0.3f;
+                    textSprite.Green = 1f;
+                    textSprite.Blue = 1f;
+                }
+                else
+                {
+                    textSprite.Red = DisabledActiveRed;
+                    textSprite.Green = textSprite.Blue = DisabledActiveGreenBlue;
+                }
+            }
+            else
+            {
+                // The normal tint is full white, dimmed to grey while disabled.
+                textSprite.Red = textSprite.Green = textSprite.Blue = isEnabled ? 1f : DisabledTint;
             }
         }
     }
